When a login is rejected because the user is not found or the password is wrong, the base login form shows the same fixed text whatever the keyboard state. A user who typed the password with Caps Lock on gets no clue and may simply retry. The rejection message should also say that Caps Lock was on when the attempt began. With Caps Lock off, and for other errors, the text should stay as it is.

In `Connect`, an error text containing "User not found" is replaced by the localized "User not found or invalid password". That sentence covers both a wrong name and a wrong password, but it says nothing about the most easily overlooked cause of a wrong password. Password input is probably masked, so the user cannot see that the letter case is inverted. The form can find out through `Control.IsKeyLocked(Keys.CapsLock)`, which is part of Windows Forms, so no new dependency is needed.

The moment of the check matters. `this.connList.connect()` returns its result directly, so the message is only built once the attempt is over. If I read the key at that point, a user who notices Caps Lock and switches it off while waiting could lose the hint, although the rejected password was typed with it on. I therefore read the state at the top of `Connect`, before `disconnect()`, and keep it in a local variable. This is still an approximation, because the key could have been toggled between typing and submitting, or the password may not have been typed at all. For that reason the hint only states that Caps Lock was on and asks the user to check the password; it does not claim to know the cause.

I add the hint only in the "User not found" branch. Appending it to every failure would mislead, because a network problem has nothing to do with letter case. Suppose `errorMessage` is "User not found: anna" and Caps Lock is on. Today the message is "User not found or invalid password"; with the change that sentence is followed by a second line, "Caps Lock was on. Please check the password and try again." With Caps Lock off, the result is the same single sentence as now. If `errorMessage` is null, the message still comes from "Unknown Reason", with or without Caps Lock.

The text is built in a small protected method, `GetInvalidLoginMessage`, instead of inline. `LoginScreen` derives from this form and reports "Connecting finished succefully" itself, so it probably has a connect path of its own. If so, it will not show the hint until it calls this method as well, and that has to be checked separately. Passing the key state in as a parameter keeps the method independent of the keyboard and lets each caller decide when to sample it.

The new sentence goes through `Localizer.GetString` like its neighbour. I expect an unknown key to fall back to the English text, but this should be confirmed and translations added where needed. A test should call `GetInvalidLoginMessage` with false and expect exactly the existing sentence, then with true and expect that sentence, a line break and the hint. A manual check should confirm that the message box displays both lines properly, and that an unrelated error shows no hint while Caps Lock is on.

@@ -154,6 +154,9 @@
         protected virtual void Connect()
         {
             this.WaitMode(true);
+            // Read before the attempt, so that toggling the key while waiting does not change the
+            // hint given for a rejected login.
+            bool capsLockOn = Control.IsKeyLocked(Keys.CapsLock);
             this.connList.disconnect();
             this.ConnectionProgress("Start connecting...");
             Connection2 connRoute = this.connList.connect();
@@ -181,12 +184,12 @@
                         return;
                     }
                     string message = Localizer.GetString(errorMessage != null ? errorMessage : "Unknown Reason");
-                    // Errors containing "User not found" get a fixed message; those containing
-                    // "contact support" are shown with an Information title and an exclamation
-                    // icon instead of as errors.
+                    // Errors containing "User not found" get a fixed message, with a hint if Caps
+                    // Lock was on; those containing "contact support" are shown with an
+                    // Information title and an exclamation icon instead of as errors.
                     if (errorMessage != null && errorMessage.IndexOf("User not found") > -1)
                     {
-                        message = Localizer.GetString("User not found or invalid password");
+                        message = this.GetInvalidLoginMessage(capsLockOn);
                     }
                     string title = Localizer.GetString("general.MessageBox.error");
                     AdvancedMessageBoxIcon messageBoxIcon = AdvancedMessageBoxIcon.Hand;
@@ -202,6 +205,20 @@
             this.WaitMode(false);
             base.DialogResult = DialogResult.OK;
             base.Close();
+        }
+
+        /// <summary>
+        /// Builds the text shown when the user name or password is rejected. The Caps Lock hint
+        /// follows on its own line, and only when capsLockOn is true.
+        /// </summary>
+        protected string GetInvalidLoginMessage(bool capsLockOn)
+        {
+            string message = Localizer.GetString("User not found or invalid password");
+            if (capsLockOn)
+            {
+                message += Environment.NewLine + Localizer.GetString("Caps Lock was on. Please check the password and try again.");
+            }
+            return message;
         }
 
         protected virtual void WaitMode(bool state)
